Every pitch that has several texture variants picks one at random whenever the pitch value changes. That holds for the muddy, grass and square-grass pitches, for the DeathBall league pitches and for the metal pitch. Nobody can choose a particular look, so a scene or a test cannot reproduce a given pitch or check which texture it shows. The only checks possible are on pitches with a single texture. I want a public setting on the pitch manager that pins the variant. Zero must keep today's random behaviour, and changing the setting at runtime should redraw the pitch.

Each pitch that has several textures chooses one in HandleVisuals by drawing an integer. Pitch values 0 to 4 do this in the normal switch, and so does every branch of the DeathBall switch, including the default SpeedballMetal branch. Each draw calls Random.Range with a bound one above the variant count. The result is appended to a sprite name such as "HorizGrass" or "SpeedballLeague4_". Nothing outside the method can influence that draw. The only lever is pitchValue, through SetPitchValue or the public field.

This is the whole cause of the gap. The variant feeds both the sprite name and, in a few places, other visuals. Case 0 uses it to pick a tile scale of 1 or 14. In DeathBall mode, case 1 switches the markings to the red palette for variants 2 and 3, and case 3 switches them to yellow for variant 2 or green for variant 3. Those combinations can only be reached by chance. A check can only assert things that hold for every variant, such as the FinalPitch sprite name or the blue markings that reset at the top of the DeathBall block.

I want a public int, pitchVariant, next to the existing pitch state, plus a SetPitchVariant method that mirrors SetPitchValue. This lets the value be set the same way pitchValue is set today, by a direct field write or by a method call. A value of 0 or below means "random", so the default behaviour is untouched for every existing scene. A positive value is used as the variant. If it exceeds the number of textures a pitch has, it falls back to that pitch's last variant, because an out-of-range number would build a sprite name that does not exist. I prefer clamping to ignoring the value. With clamping, a variant chosen for one pitch still gives a predictable result on a pitch with fewer textures.

All ten draw sites need the same rule, so I route them through one small helper, PickVariant(count). It returns Mathf.Min(pitchVariant, count) when pitchVariant is positive, and otherwise Random.Range(1, count + 1). Passing the count instead of the exclusive bound removes the off-by-one reasoning that the case 0 comment had to explain. That comment now only needs to say the variants run from 1 to 5. I considered pushing the forced value through each case inline. That would repeat the clamp ten times with four different bounds, which is exactly where a typo would hide. Pitch values 5 to 9 in the normal switch have a single texture and never draw a variant, so the setting has no effect on them there.

The counts follow directly from the present bounds. Case 0 becomes PickVariant(5), cases 1 and 2 become PickVariant(3), case 3 becomes PickVariant(4) and case 4 becomes PickVariant(7). Every DeathBall branch, including default, becomes PickVariant(3). So in normal mode the random results stay in exactly the ranges they cover today.

Update only rebuilds when pitchValue differs from prevPitchValue. If someone sets pitchVariant after the pitch is already built, nothing would happen. I add a prevPitchVariant and compare it as well, and store it beside prevPitchValue at the end of Update. It starts at 0, matching the default pitchVariant, so it adds no rebuild of its own. The first frame still rebuilds because prevPitchValue starts at -1. I update the comment above that check so it mentions both values.

Here are two examples. With pitchValue 3 in the normal skin and pitchVariant 0, the sprite is "HorizGrass" plus a random 1 to 4, at scale 0.8, as today. With pitchVariant 2, it is always "HorizGrass2" at scale 0.8. With pitchValue 0 and pitchVariant 9, the current code ignores the setting and draws 1 to 5. The new code gives Min(9, 5) = 5, so "MuddyBrown5" with tile scale 1. In DeathBall mode, pitchValue 3 with pitchVariant 3 always gives "SpeedballLeague4_3" and switches the markings to the green palette. Pitch value 7 with pitchVariant 2 gives "SpeedballMetal2".

Some parts stay random on purpose, because the request concerns the texture variant. The optional tint for the normal skin still rolls Random.value twice and picks from varianceColours. The markings still pick an index within whichever palette applies. Changing pitchVariant alone now triggers HandleVisuals, so the tint can re-roll at that moment, just as it does on a pitch value change. When a variant is forced, one fewer Random call happens per variant draw in a rebuild. Later draws in the same frame therefore get different numbers than they would have, which matters only to code that depends on exact random sequences.

Callers keep working. SetPitchValue, pitchValue and every other existing member keep their names and behaviour. The scene builder never sets pitchVariant, so it stays at 0 and every pitch remains random there. The tests that set pitch values through SetPitchValue and check the FinalPitch sprite name or the blue DeathBall markings get the same results as before.

A test should pin down a few cases. Setting pitchVariant to 2 and then pitch value 3 must yield the sprite name "HorizGrass2". Setting pitchVariant to 9 on pitch value 0 must yield "MuddyBrown5". Changing pitchVariant alone, with the same pitch value, must change the sprite on the next frame. In DeathBall mode, pitch value 3 with pitchVariant 3 should give "SpeedballLeague4_3" with the lines in the green palette colour. Finally, pitchVariant 0 or a negative value should still produce names within the original random ranges.

@@ -31,6 +31,13 @@
 	/// Starting at -1 makes the first Update build the visuals even when pitchValue is 0.
 	/// </summary>
 	int prevPitchValue = -1;
+
+	/// <summary>
+	/// Forces the texture variant of pitches that have several. 0 or less keeps the random pick; a value
+	/// above a pitch's variant count uses that pitch's last variant.
+	/// </summary>
+	public int pitchVariant;
+	int prevPitchVariant;
 	public List<tk2dBaseSprite> LineSprites;
 	public List<TMPro.TextMeshPro> PitchNumbers;
 
@@ -77,17 +84,33 @@
 	}
 
 	void Update(){
-		// Visuals are rebuilt only on a change, so setting the same value again does not re-roll
-		// the random variant.
-		if (pitchValue != prevPitchValue) {
+		// Visuals are rebuilt only when the pitch value or the forced variant changes, so setting the
+		// same values again does not re-roll the random variant.
+		if (pitchValue != prevPitchValue || pitchVariant != prevPitchVariant) {
 			HandleVisuals ();
 		}
 
 		prevPitchValue = pitchValue;
+		prevPitchVariant = pitchVariant;
 	}
 
 	public void SetPitchValue(int v){
 		pitchValue = v;
+	}
+
+	public void SetPitchVariant(int v){
+		pitchVariant = v;
+	}
+
+	/// <summary>
+	/// Returns the forced variant capped at count, or a random variant from 1 to count when none is
+	/// forced. The integer Random.Range excludes its maximum, hence count + 1.
+	/// </summary>
+	int PickVariant(int count){
+		if (pitchVariant > 0) {
+			return Mathf.Min (pitchVariant, count);
+		}
+		return Random.Range (1, count + 1);
 	}
 
 	public void SetPitchWallCollision(bool on){
@@ -101,31 +124,31 @@
 
 		switch (pitchValue) {
 		case 0:
-			// The integer Random.Range excludes its maximum, so variants here run from 1 to 5.
-			variant = Random.Range (1, 6);
+			// Variants here run from 1 to 5.
+			variant = PickVariant (5);
 			ourSprite.SetSprite(NormalPitches, "MuddyBrown" + variant);
 			// Variants 4 and 5 tile at scale 1, and variants 1 to 3 tile at 14.
 			float tileScale = variant >= 4 ? 1 : 14;
 			ourSprite.scale = new Vector2 (tileScale, tileScale);
 			break;
 		case 1:
-			variant = Random.Range (1, 4);
+			variant = PickVariant (3);
 			ourSprite.SetSprite(NormalPitches, "ShittyGrass" + variant);
 			ourSprite.scale = new Vector2 (2f, 2f);
 			break;
 		case 2:
-			variant = Random.Range (1, 4);
+			variant = PickVariant (3);
 			ourSprite.SetSprite(NormalPitches, "LushGreenVert" + variant);
 			ourSprite.scale = new Vector2 (2f, 2f);
 			break;
 		case 3:
-			variant = Random.Range (1, 5);
+			variant = PickVariant (4);
 			ourSprite.SetSprite(NormalPitches, "HorizGrass" + variant);
 			ourSprite.scale = new Vector2 (0.8f, 0.8f);
 			break;
 		case 4:
 			// This gives variants 1 to 7.
-			variant = Random.Range (1, 8);
+			variant = PickVariant (7);
 			ourSprite.SetSprite(NormalPitches, "WankySquareGrass" + variant);
 			ourSprite.scale = new Vector2 (4f, 4f);
 			break;
@@ -165,7 +188,7 @@
                 switch (pitchValue) {
                        
                         case 1:
-                            variant = Random.Range(1, 4);
+                            variant = PickVariant(3);
                             
                             ourSprite.SetSprite(DBPitches, "SpeedballLeague2_" + variant);
                             ourSprite.scale = new Vector2(4.5f, 4.5f);
@@ -176,14 +199,14 @@
                             break;
                       
                         case 2:
-                        variant = Random.Range(1, 4);
+                        variant = PickVariant(3);
 
                         ourSprite.SetSprite(DBPitches, "SpeedballLeague3_" + variant);
                         ourSprite.scale = new Vector2(4.5f, 4.5f);
                         break;
                       
                         case 3:
-                        variant = Random.Range(1, 4);
+                        variant = PickVariant(3);
 
                         ourSprite.SetSprite(DBPitches, "SpeedballLeague4_" + variant);
                         ourSprite.scale = new Vector2(4.5f, 4.5f);
@@ -196,13 +219,13 @@
                         break;
                       
                         case 4:
-                        variant = Random.Range(1, 4);
+                        variant = PickVariant(3);
 
                         ourSprite.SetSprite(DBPitches, "SpeedballLeague5_" + variant);
                         ourSprite.scale = new Vector2(4.5f, 4.5f);
                         break;
                 default:
-                                variant = Random.Range(1, 4);
+                                variant = PickVariant(3);
 
                         ourSprite.SetSprite(DBPitches, "SpeedballMetal" + variant);
                         ourSprite.scale = new Vector2(4.5f, 4.5f);
